A Burrito or Meat station goes quiet after its first cooking stage. Its clock keeps running into the next countdown: cooked to cheese, cheese to burnt, or cooked to burnt. But the cooking loop never comes back. The player hears the done ding and then silence until the next ding, so the warning that food is about to burn only shows on the clock. Each new countdown on the same timer should keep the cooking sound running, as the first stage does. The done ding should still play in full when each stage ends.

When a Burrito or Meat stage ends and GameConstan.notFire is off, the timer stays active. It swaps the ring to the clock2 sprites, sets imgClockFull.fillAmount back to 0 and starts counting toward the next stage. The audio is never touched on that path. The last thing the AudioSource was given is the done block near the top of Update. When the ring fills, that block sets audio.clip to sound_done, sets loop to false and plays it. Only OnEnable ever puts sound_cooking back with loop true. So for the rest of the station's life, the source holds a one-shot ding. The UnPause call at the top of every Update has nothing to resume once that ding has finished.

Take a burrito as an example. During the first stage the cooking loop plays. When the ring fills, the ding plays, the sprite becomes burrito_2, BurritoComplete is set and _timeNum becomes 7. For those 7 seconds the station is silent. The ring fills again, the ding plays, the sprite becomes burrito_6 and _timeNum becomes GameSetting.TimeBurrito. Then there is silence again until the burn. Meat has the same gap between meat_2 and meat_3.

The obvious fix is to restore sound_cooking inside each restart branch. That would swallow the ding. The fill grows by deltaTime divided by _timeNum each frame, while _timeCook grows by deltaTime. With a constant _timeNum, the ring reaches 1 on the same frame as _timeCook reaches _timeNum, or at most a frame apart from float rounding. Switching the clip in the branch would therefore cut the done clip off as it starts.

I could also play the ding with PlayOneShot so that it layers over the loop. That means changing the done block, which the Coke and MachineNacho paths share. MachineNacho pauses the source right after it finishes. I would rather leave those final outcomes alone. So the restart only records that the cooking loop is owed. Once the done clip has stopped, Update brings the loop back. The isSound_done field is already declared and never used, and it fits this meaning.

The three restart blocks are identical apart from a duplicated fillAmount = 0 in the two Burrito ones. They would all need this flag as well. I will pull them into one private method. It loads the clock2 sprites, empties the ring and sets isSound_done. The burrito-cooked, cheese and meat-cooked branches call it in their else arms, and the notFire arms still just deactivate. The comments that describe each restart are updated to say the cooking loop comes back.

The resume check goes at the start of the isPlaying block, straight after the Pause/UnPause line. It only runs while the game is playing and after the source has been unpaused. A pause that lands during the ding therefore cannot count as the clip having ended. If isSound_done is set and the source is not playing, it clears the flag and reloads sound_cooking. It sets loop to true, applies SettingSoundMusic.volumSound and plays the loop, matching what OnEnable does. On the restart frame the flag is set after this check has already run. The next frame sees the ding still playing and waits for it.

Final outcomes never set the flag, so the burnt stage, Coke and MachineNacho behave as they do now. The tutorial paths that return early do not set it either. OnEnable clears isSound_done, so a station disabled mid-ding is not later pulled back into the loop by an old request. With the new lines, the burrito example hears the ding after the first stage, then the loop for the 7 second countdown. It hears the ding again at the cheese stage, then the loop for TimeBurrito seconds. At the burn it gets a final ding and the object deactivates. Under notFire nothing changes, because the object is disabled before any restart.

A play-mode test should run a Burrito timer with notFire off through its first stage. After the done clip ends, audio.clip should be sound_cooking with loop true, and the clip should be sound_done on the frame the ring fills. A matching test should cover Meat. Another should check that re-enabling clears any pending resume. A last one should confirm that the Coke and nacho completions never switch back to the cooking clip.

@@ -57,6 +57,10 @@
 	public AudioSource audio;
 	public AudioClip sound_done;
 	public AudioClip sound_cooking;
+	/// <summary>
+	/// Set when a stage restarts the clock. The done clip is left to finish, then Update switches
+	/// back to the looping cooking clip for the new countdown.
+	/// </summary>
 	private bool isSound_done = false;
 
 #region Properties
@@ -122,12 +126,34 @@
 		}
 		audio.volume = SettingSoundMusic.volumSound;
 		audio.Play();
+		// A fresh enable already starts on the cooking loop, so nothing waits to resume.
+		isSound_done = false;
+	}
+
+	/// <summary>
+	/// Restarts the clock from empty with the clock2 skin for the next stage, and asks for the
+	/// cooking loop to come back once the done clip has finished.
+	/// </summary>
+	private void RestartClockForNextStage() {
+		imgClock.sprite = Resources.Load<Sprite>("clock2");
+		imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
+		imgClockFull.fillAmount = 0;
+		imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
+		isSound_done = true;
 	}
 
 	void Update () {
 		// Paused and resumed every frame, so the sound follows the game state.
 		if (GameSetting._gameState != GameSetting.GameState.isPlaying) audio.Pause(); else audio.UnPause();
 		if(GameSetting._gameState == GameSetting.GameState.isPlaying) {
+			// After a stage restart, the cooking loop starts again once the done clip has ended.
+			if (isSound_done && !audio.isPlaying) {
+				isSound_done = false;
+				audio.clip = sound_cooking;
+				audio.loop = true;
+				audio.volume = SettingSoundMusic.volumSound;
+				audio.Play();
+			}
 			_timeCook += Time.deltaTime;
 			float fillBefore = imgClockFull.fillAmount;
 			// Adds deltaTime/_timeNum each frame, so the ring fills in _timeNum seconds. For
@@ -258,15 +284,11 @@
 								// With GameConstan.notFire, the clock hides after cooking, so this
 								// timer stops until it is re-enabled. Otherwise the clock switches
 								// to the clock2 skin and restarts from empty as the next
-								// countdown.
+								// countdown, and the cooking loop returns after the done clip.
 								if(GameConstan.notFire) {
 									gameObject.SetActive(false);
 								} else {
-									imgClock.sprite = Resources.Load<Sprite>("clock2");
-									imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
-									imgClockFull.fillAmount = 0;
-									imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
-									imgClockFull.fillAmount = 0;
+									RestartClockForNextStage();
 								}
 								ClickButton.BurritoComplete = true;
 								if (TutorialRes3.isTutorial) {
@@ -281,11 +303,7 @@
 								if(GameConstan.notFire) {
 									gameObject.SetActive(false);
 								} else {
-									imgClock.sprite = Resources.Load<Sprite>("clock2");
-									imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
-									imgClockFull.fillAmount = 0;
-									imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
-									imgClockFull.fillAmount = 0;
+									RestartClockForNextStage();
 								}
 								ClickButton.CheeseComplete = true;
 								// The cheese stage waits GameSetting.TimeBurrito seconds before
@@ -325,16 +343,14 @@
 
 							} else {
 								// On first completion the sprite becomes meat_2 and MeatCompletel
-								// is set. The same timer then restarts as the burn countdown
-								// unless notFire hides it.
+								// is set. The same timer then restarts as the burn countdown,
+								// with the cooking loop back after the done clip, unless notFire
+								// hides it.
 								img.sprite = Resources.Load<Sprite>("Restaurant3/meat_2");
 								if(GameConstan.notFire) {
 									gameObject.SetActive(false);
 								} else {
-									imgClock.sprite = Resources.Load<Sprite>("clock2");
-									imgClockEmpty.sprite = Resources.Load<Sprite>("clock2_empty");
-									imgClockFull.fillAmount = 0;
-									imgClockFull.sprite = Resources.Load<Sprite>("clock2_full");
+									RestartClockForNextStage();
 								}
 								ClickButton.MeatCompletel = true;
 								if (TutorialRes3.isTutorial) {
